Every bullet the auto gun fires has the same speed (25), damage (50), life (4), decay (2) and scale. Those values are written directly into the spawn code. Tuning a weapon, or giving a second gun different bullets, means editing the script, and the new values then apply to every gun.

I'd like these bullet properties set per gun in the inspector, the same way `fireRate` already is. The defaults must stay at today's values, so existing scenes and code that adds the gun at runtime fire exactly the same bullets as now. Obviously broken values typed in the editor should be corrected instead of being passed on to the bullet systems.

`AutoGun` is a MonoBehaviour. While Fire1 is held and the cooldown allows, it creates one bullet entity per shot. The cooldown is already configurable: `fireRate` is a public field with a default of 0.1. Everything about the bullet itself is fixed in `Fire`. `BulletComponent.velocity` is 25f, `LifeComponent` gets `Life = 4f` and `Decay = 2f`, `DamageComponent.Value` is 50, and `NonUniformScale` is `new float3(0.03f, 0.03f, 0.15f)`. So a designer can make the gun fire faster, but cannot make its bullets faster, stronger, longer-lived or larger without changing code. Any change made in code then applies to every `AutoGun` in the project.

This is a real gap for this class. It is the only place bullets get their stats, so it is the natural place to make them tunable. The fix I want follows the pattern the file already uses for `fireRate`. Each hard-coded bullet value becomes a public field, initialised to the literal it replaces, and `Fire` reads the field instead of the literal. I'll add `bulletSpeed`, `bulletDamage`, `bulletLife`, `bulletDecay` and `bulletScale` next to `fireRate`, each with a short `///` summary like the existing fields have.

The defaults matter more than anything else here. Some code builds the player at runtime with `AddComponent<AutoGun>()` and then only assigns the spawn socket, the player transform, the mesh and the material. It never touches the stats. Field initialisers still run for a component added that way. A default gun therefore writes velocity 25, damage 50, Life 4, Decay 2 and scale (0.03, 0.03, 0.15), which are exactly the values `Fire` writes today. Existing scenes also get these defaults for the new serialized fields, because Unity uses the initialiser value when a saved component has no entry for a field. Nothing that fires today changes what it fires.

On types: `bulletSpeed`, `bulletLife` and `bulletDecay` are floats because they replace float literals. `bulletDamage` is an int because it replaces the integer literal 50. `DamageComponent.Value` is probably an int. If it were a float, assigning an int would still compile, so either way the assignment is safe. For the scale I'll use a `Vector3` rather than a `float3`, because Unity's inspector edits `Vector3` natively. `Fire` then assigns it straight into `NonUniformScale.Value`. The same implicit Vector3-to-float3 conversion already happens two blocks earlier, where `bulletSpawnSocket.position` goes into `Translation`, so no new import or conversion helper is needed.

The comment above the scale block says the bullet is thin on x and y and long on local z. Once the scale can be changed, that stops being a fact about the bullet and becomes a description of the default. I'll rewrite it to say the scale comes from `bulletScale`, and move the thin-and-long advice into that field's summary as guidance. The header comment at the top of the file lists speed, damage, lifetime and scale as things `Fire` builds. It should now say that these come from inspector fields and give their defaults, so the file's description stays true.

Exposing raw numbers in the inspector also makes it easy to type nonsense. A negative speed, negative damage, or negative life or decay would be handed unchanged to whatever systems read these components. A zero scale axis would make the bullet invisible. I'll add an `OnValidate` that clamps the new fields as they are edited. Speed, damage, life and decay get a floor of zero. Each scale axis gets a small positive floor, which I'll keep in a private constant so the number has a name. I'm deliberately not touching `fireRate` there. It is outside this change, and clamping it would alter a setting existing scenes may depend on.

`OnValidate` only runs in the editor, when a value changes in the inspector or the component is loaded. Values assigned from code at runtime bypass it. I'm fine with that. The goal is to stop designers from entering broken numbers. Code that builds a gun programmatically is trusted the same way it is trusted with `fireRate` today. Clamping inside `Fire` on every shot would also work, but it would run at up to ten shots a second at the default rate to guard against something only the inspector realistically produces. It would also silently disagree with what the inspector shows.

Zero is a valid setting for each stat and the clamp allows it. A speed of 0 gives a stationary bullet. Damage 0 gives a harmless tracer. Life 0 gives a bullet that is probably removed almost at once by the lifetime system, though that depends on how that system treats `Life` and `Decay`, which I still need to check. I won't guess at those semantics beyond keeping the values non-negative.

I considered two alternatives. A shared ScriptableObject holding a bullet definition would let several guns point at one config. But it introduces a new asset type and a new required reference. Code that builds the gun at runtime would then have to create that asset or get null bullets. Plain fields keep that code working untouched. I also considered the archetype being requested again on every shot. That is a separate performance concern and doesn't touch which values a bullet gets, so I'm leaving it alone.

Two concrete cases. With a freshly added gun and no changes, a shot today produces `BulletComponent.velocity` 25, `DamageComponent.Value` 50, `LifeComponent` Life 4 and Decay 2, and scale (0.03, 0.03, 0.15). After the change, the same gun produces the same five values, now read from fields. If a designer sets `bulletSpeed` to 40 and `bulletDamage` to 120 on a second gun, its bullets carry velocity 40 and damage 120, while the first gun's bullets still carry 25 and 50. Today that split is impossible. If the designer types -3 into `bulletLife`, `OnValidate` sets it back to 0 before the next shot.

The rest of `Fire` stays exactly as it is. Position still comes from `bulletSpawnSocket`, rotation from `playerTransform`, render bounds from the mesh, and the shared `RenderMesh` and the `HitEntity` buffer are still added. The `Update` gating on pause, game over, Fire1 and the strict `Time.time > nextFire` comparison is also unchanged. Code that reads `bulletSpawnSocket.position` keeps working, since no existing public member is renamed or retyped.

A test should pin down two things. First, a default `AutoGun` still spawns a bullet whose components hold exactly 25, 50, 4, 2 and (0.03, 0.03, 0.15). Second, changing each new field before firing shows up on the next spawned entity's matching component, and a second gun's bullets are unaffected. An editor-mode test can also set negative values, call `OnValidate`, and check they come back as 0, with scale axes at the minimum.

@@ -2,7 +2,9 @@
  * Spawns bullet entities into the default ECS world while the Fire1 button is held, with a
  * cooldown between shots. Update does nothing while the GameManager reports game over or pause;
  * otherwise it calls Fire. Fire builds a new entity with speed, damage, lifetime, transform and
- * render components, places it at the spawn socket and turns it to the player's rotation. It also
+ * render components, places it at the spawn socket and turns it to the player's rotation. Speed,
+ * damage, life, decay and scale come from public fields (defaults 25, 50, 4, 2 and
+ * 0.03 x 0.03 x 0.15), so each gun can be tuned in the inspector. It also
  * gives the entity an empty HitEntity buffer, and what happens to the entity after that is up to
  * the systems that read these components.
  */
@@ -25,6 +27,33 @@
     /// </summary>
     public float fireRate = 0.1f;
 
+    /// <summary>
+    /// Speed written into each new bullet's BulletComponent. Kept at zero or above.
+    /// </summary>
+    public float bulletSpeed = 25f;
+    /// <summary>
+    /// Damage written into each new bullet's DamageComponent. Kept at zero or above.
+    /// </summary>
+    public int bulletDamage = 50;
+    /// <summary>
+    /// Life written into each new bullet's LifeComponent. Kept at zero or above.
+    /// </summary>
+    public float bulletLife = 4f;
+    /// <summary>
+    /// Decay written into each new bullet's LifeComponent. Kept at zero or above.
+    /// </summary>
+    public float bulletDecay = 2f;
+    /// <summary>
+    /// Scale of each new bullet. Keeping x and y small and z long makes the bullet stretch along
+    /// the direction its Rotation faces. Every axis is kept above zero so the bullet stays visible.
+    /// </summary>
+    public Vector3 bulletScale = new Vector3(0.03f, 0.03f, 0.15f);
+
+    /// <summary>
+    /// Smallest scale allowed on any bullet axis when values are edited in the inspector.
+    /// </summary>
+    private const float MinBulletScale = 0.001f;
+
     public Transform bulletSpawnSocket;
     public Transform playerTransform;
 
@@ -39,6 +68,21 @@
     {
         // Start must run before any Update call reaches Fire, because Fire uses this manager.
         entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+    }
+
+    // Runs in the editor when a value changes, so broken bullet settings are corrected before
+    // they are handed to the bullet systems. Values assigned from code are used as given.
+    void OnValidate()
+    {
+        bulletSpeed = Mathf.Max(0f, bulletSpeed);
+        bulletDamage = Mathf.Max(0, bulletDamage);
+        bulletLife = Mathf.Max(0f, bulletLife);
+        bulletDecay = Mathf.Max(0f, bulletDecay);
+        bulletScale = new Vector3(
+            Mathf.Max(MinBulletScale, bulletScale.x),
+            Mathf.Max(MinBulletScale, bulletScale.y),
+            Mathf.Max(MinBulletScale, bulletScale.z)
+        );
     }
 
     // Update is called once per frame
@@ -77,18 +121,18 @@
 
         entityManager.SetComponentData(bullet, new BulletComponent
         {
-            velocity = 25f
+            velocity = bulletSpeed
         });
 
         entityManager.SetComponentData(bullet, new LifeComponent
         {
-            Life = 4f,
-            Decay = 2f
+            Life = bulletLife,
+            Decay = bulletDecay
         });
 
         entityManager.SetComponentData(bullet, new DamageComponent
         {
-            Value = 50
+            Value = bulletDamage
         });
 
         entityManager.SetComponentData(bullet, new Translation
@@ -101,11 +145,11 @@
             Value = playerTransform.rotation
         });
 
-        // The bullet is thin on x and y and long on local z, so it stretches along the direction
-        // its Rotation faces.
+        // The bullet's scale comes from bulletScale; with the default, thin on x and y and long
+        // on local z, it stretches along the direction its Rotation faces.
         entityManager.SetComponentData(bullet, new NonUniformScale
         {
-            Value = new float3(0.03f, 0.03f, 0.15f)
+            Value = bulletScale
         });
 
         // The render bounds are the mesh's own bounds, converted to the Unity.Mathematics AABB
